The sint64 section only works with data that is boxed as exactly Int64. A value holding 42 as a boxed Int32, or a small UInt64, cannot be written to an image or converted to Decimal: both operations throw InvalidCastException, although the number fits. The Decimal conversion is a Try method, yet it also throws on null or unsuitable input instead of reporting failure. Any boxed integer within the Int64 range should encode and convert correctly. Otherwise the Decimal conversion should return false, while encoding should keep throwing as it does today, so bad data never reaches an image silently.

Two members of Sint64Section take a boxed number and need an Int64 out of it: EncodeData and the explicit INumericType.TryToDecimal. Both use a direct cast from Object. In C# that cast is an unboxing operation, not a numeric conversion, so it accepts a boxed Int64 and refuses a boxed Int32, even though the same cast on an unboxed Int32 would be harmless. The comment on EncodeData already admits this, naming Int32 and UInt64 as inputs that end in InvalidCastException.

For TryToDecimal the cast is worse than a restriction, because it breaks the shape of the method. The signature returns bool and has an out parameter, so a caller expects false when the input does not suit. The present body has only one return statement, and it returns true. Every unsuitable input leaves through an exception instead: InvalidCastException for a wrong box and NullReferenceException for null. The false result can never occur.

Take a boxed Int32 of 42. Today EncodeData throws InvalidCastException before GenericBitConverter.WriteInt64 is called, and TryToDecimal throws at its assignment. With the new lines both obtain the Int64 value 42: EncodeData passes it to WriteInt64, and TryToDecimal sets decimalValue to 42 and returns true. A boxed Int32 of -1 widens with its sign and stays -1, so the write is still that of a full signed 64-bit number and not of a zero-extended 32-bit one.

Now take a boxed UInt64 of 9223372036854775808, one above Int64.MaxValue. This must not be wrapped into a negative number. The new check compares it with Int64.MaxValue while it is still unsigned and reports that it does not fit. TryToDecimal then returns false with decimalValue at 0, and EncodeData ends in the same InvalidCastException as today. A boxed UInt64 of 9223372036854775807 is exactly on the limit and is accepted by both.

I want one place that decides what counts as a sint64 number, so both members go through a small private helper, TryGetInt64. Two separate conversions could drift apart, and then a value might convert to Decimal but fail to encode. This section is also a natural home for a wide acceptance rule: sint64 is the widest signed integer, so every signed type and every unsigned type up to UInt32 fits without a check, and UInt64 is the only integer in the list that needs a bound.

Convert.ToInt64 on the object would be shorter, but it is too generous. It turns null into 0, rounds a Double, parses a String and accepts a Boolean. Writing any of those into an image as a sint64 would hide a genuine mistake in the caller. I prefer an explicit list of integer type codes, with everything else refused, so a boxed Double of 1.5 remains an error for encoding and becomes false for the Decimal conversion.

The helper switches on Convert.GetTypeCode rather than on type patterns. That call gives Empty for null, so null falls through to the refusal without a separate guard. It also gives the underlying integer code for a boxed enum. An enum based on Int64 can be unboxed to Int64 by the present cast, and a type pattern for Int64 would not match it, which would quietly turn a working input into a failure. With the type code it keeps working, and enums over narrower integers come along with it.

EncodeData has no result through which to report failure, so it must still throw. When the helper refuses, I fall back to the original cast of value.Data. That looks redundant at first sight, but it keeps the exceptions as they are: InvalidCastException for a wrong type and NullReferenceException for null data. Inventing a different exception for the oversized UInt64 would be a change nobody needs, so the comment beside the fallback explains why it is there.

Existing callers should notice nothing. A boxed Int64 is the first case and gives the same number as before, and DecodeData already stores what ReadInt64 returns. The initial-value helper casts its numeric value to Int64 before cloning, so it also stays on that path. What a caller can notice is that narrower integers now succeed, and that TryToDecimal answers false where it used to throw. Code that catches the exception from TryToDecimal is improbable, but it would have to look at the result instead.

A test should encode the same small number boxed as each integer type and compare the bytes with those from a boxed Int64, in both byte orders, and include a negative Int32 for the sign. It should pin the UInt64 boundary on both sides. For TryToDecimal it should check false and 0 for null, a String, a Double and the oversized UInt64, and for EncodeData that those same inputs still throw. Int64.MinValue and Int64.MaxValue should convert to Decimal exactly. The comments that describe the strict unboxing become false, so they change along with the code.

@@ -1,7 +1,8 @@
 /*
  * Describes the signed 64-bit integer primitive (UID 8, 8 bytes, name "sint64"). Values travel
  * between image bytes and boxed Int64 in the caller's byte order, and between Int64 and Decimal
- * with truncation and range checks. The dispatch methods expose this concrete section to generic
+ * with truncation and range checks. Boxed integers of another CLR type are accepted as input when
+ * their value fits in Int64. The dispatch methods expose this concrete section to generic
  * dispatchers, and formatting comes from the base class.
  */
 using RALROVO.Core.Platforms;
@@ -41,11 +42,19 @@
             => value = Value.Create((Value[])null, this, GenericBitConverter.ReadInt64(kind, buffer), valueOffset);
 
         /// <summary>
-        /// value.Data has to be a boxed Int64. Unboxing a boxed Int32 or UInt64 throws
-        /// InvalidCastException.
+        /// value.Data has to be a boxed integer whose value fits in Int64. It is always written as
+        /// eight bytes, whatever the width of the boxed type. A UInt64 above Int64.MaxValue or a
+        /// boxed non-integer throws InvalidCastException.
         /// </summary>
         public override void EncodeData(Endianness kind, Span<Byte> buffer, Value value)
-            => GenericBitConverter.WriteInt64(kind, buffer, (Int64)value.Data);
+        {
+            if (!TryGetInt64(value.Data, out Int64 number))
+            {
+                // Unsuitable data must not reach the image. The plain unboxing cast throws for it.
+                number = (Int64)value.Data;
+            }
+            GenericBitConverter.WriteInt64(kind, buffer, number);
+        }
 
         bool INumericType.IsSigned => true;
 
@@ -73,12 +82,14 @@
 
         /// <summary>
         /// Every Int64 fits within Decimal's 28-digit precision, so this conversion is exact and
-        /// always true for a boxed Int64.
+        /// always true for a boxed integer in the Int64 range. Anything else, null included,
+        /// returns false with decimalValue set to zero.
         /// </summary>
         bool INumericType.TryToDecimal(Object typeValue, out Decimal decimalValue)
         {
-            decimalValue = (Int64)typeValue;
-            return true;
+            bool isSint64 = TryGetInt64(typeValue, out Int64 number);
+            decimalValue = number;
+            return isSint64;
         }
 
         /// <summary>
@@ -92,5 +103,49 @@
             => dispatcher.Dispatch(this);
 
         #endregion
+
+        /// <summary>
+        /// Reads a boxed integer of any CLR integer type as Int64. Returns false, with number set
+        /// to zero, for null, for a UInt64 above Int64.MaxValue and for every non-integer type.
+        /// </summary>
+        private static bool TryGetInt64(Object data, out Int64 number)
+        {
+            // The type code of a boxed enum is that of its underlying integer type.
+            switch (Convert.GetTypeCode(data))
+            {
+                case TypeCode.Int64:
+                    number = (Int64)data;
+                    return true;
+                case TypeCode.Int32:
+                    number = (Int32)data;
+                    return true;
+                case TypeCode.Int16:
+                    number = (Int16)data;
+                    return true;
+                case TypeCode.SByte:
+                    number = (SByte)data;
+                    return true;
+                case TypeCode.UInt32:
+                    number = (UInt32)data;
+                    return true;
+                case TypeCode.UInt16:
+                    number = (UInt16)data;
+                    return true;
+                case TypeCode.Byte:
+                    number = (Byte)data;
+                    return true;
+                case TypeCode.UInt64:
+                    // The only integer type here that can exceed the Int64 range.
+                    UInt64 unsigned = (UInt64)data;
+                    if (unsigned <= (UInt64)Int64.MaxValue)
+                    {
+                        number = (Int64)unsigned;
+                        return true;
+                    }
+                    break;
+            }
+            number = 0;
+            return false;
+        }
     } // End class Sint64Section
 } // End namespace RALROVO.SharkPLC.ImageParser
